The scripter test only checks the sample changes. There the modification list already puts the index drop ahead of the column alter. The length-change case is different: its list puts ALTER Name before the index drop and add, and nothing checks that the script still drops the index before altering the column and recreates it after. I want that order covered. The code that scripts a definition and splits it into batches should also be reusable across tests.

Today `ScripterWritesEachTableDropsThenColumnsThenIndexes` builds a `StringWriter` and runs `DatabaseUpdateScripter.UpdateDatabase` on `CompareSampleChanges()`. It then splits the output at each "GO" plus newline, trims, and drops empty batches before comparing the five statements. The sample changes retype DepartmentID, and for a type change the modification list already starts with the index entries: "ADD IX_Employees_Department", "DROP IX_Employees_Department", "ALTER DepartmentID", "ADD Started". So that test proves the scripter reorders into drops, columns, indexes, but only from that one starting order.

`IndexWhoseKeyColumnChangesIsDroppedAndAddedAgain` shows a length change gives a different list: "ALTER Name", "DROP IX_Employees_Department", "ADD IX_Employees_Department". No test scripts that case. If the scripter wrote entries in list order for it, the ALTER COLUMN would run while IX_Employees_Department still covers Name, and SQL Server would refuse it. That is the gap I want closed.

The splitting logic lives inline in one test, and a second test would need the same lines. I'll move the scripting and splitting into a private helper `Script(DatabaseDefinition)`. It asserts that `UpdateDatabase` returns true and returns the non-empty trimmed batches. The existing scripter test then calls it with `CompareSampleChanges()` and keeps its full expected array unchanged, so no check is loosened. I'm leaving the collation part of the other test alone. It only searches the raw script text with `Assert.Contains`, so it gains nothing from batching.

The new test scripts `Compare` with Employees.Name's MaxLength set to 80. I expect three statements. The first is the guarded drop, "IF EXISTS(... name = N'IX_Employees_Department')" followed by "DROP INDEX [IX_Employees_Department] ON [dbo].[Employees]". The second starts with "ALTER TABLE [dbo].[Employees] ALTER COLUMN [Name]". The third is the guarded create, ending "([DepartmentID] ASC, [Name] DESC) ON [PRIMARY]". The drop and create texts are copied from the existing expectation, because the recreated index equals the template's index.

Expecting exactly three statements relies on Departments having no modifications in this case, so the scripter probably writes nothing for it. That agrees with the sample-change script, which contains nothing beyond the modifications. For the ALTER I check only the prefix. The statement carries the template's Employees.Name column, and its type, length and nullability don't appear in the test lines I rely on. Pinning the whole text would assert things I can't ground. The prefix together with position 1 of 3 is enough to show the alter sits between the drop and the create.

@@ -64,6 +64,17 @@
                 employees.Columns.Find(p => p.ColumnName == "DepartmentID").DataType = "smallint";
                 Table(solution, "Departments").Indexes.Clear();
             });
+        }
+
+        /// <summary>
+        /// Writes the update script of a definition and splits it into its batches.
+        /// </summary>
+        private static string[] Script(DatabaseDefinition solution)
+        {
+            StringWriter writer = new StringWriter();
+            Assert.True(new DatabaseUpdateScripter(writer).UpdateDatabase(solution));
+            // Splits the script into batches at each GO line and drops empty ones.
+            return writer.ToString().Split("GO" + Environment.NewLine).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
 
         [Fact]
@@ -158,14 +169,25 @@
         }
 
         [Fact]
+        public void ScripterRecreatesIndexAroundColumnLengthChange()
+        {
+            // The modification list starts with ALTER Name here, yet the script must drop the index
+            // before the column is altered and create it again afterwards.
+            string[] statements = Script(Compare(p => Table(p, "Employees").Columns.Find(q => q.ColumnName == "Name").MaxLength = 80));
+
+            Assert.Equal(3, statements.Length);
+            Assert.Equal("IF EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Employees]') AND name = N'IX_Employees_Department')" + Environment.NewLine +
+                "DROP INDEX [IX_Employees_Department] ON [dbo].[Employees]", statements[0]);
+            Assert.StartsWith("ALTER TABLE [dbo].[Employees] ALTER COLUMN [Name]", statements[1]);
+            Assert.Equal("IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Employees]') AND name = N'IX_Employees_Department')" + Environment.NewLine +
+                "CREATE NONCLUSTERED INDEX [IX_Employees_Department] ON [dbo].[Employees]" + Environment.NewLine +
+                "([DepartmentID] ASC, [Name] DESC) ON [PRIMARY]", statements[2]);
+        }
+
+        [Fact]
         public void ScripterWritesEachTableDropsThenColumnsThenIndexes()
         {
-            StringWriter writer = new StringWriter();
-
-            Assert.True(new DatabaseUpdateScripter(writer).UpdateDatabase(CompareSampleChanges()));
-
-            // Splits the script into batches at each GO line and drops empty ones.
-            string[] statements = writer.ToString().Split("GO" + Environment.NewLine).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            string[] statements = Script(CompareSampleChanges());
             // Tables are written in list order, Departments then Employees, and each index
             // statement is guarded by IF EXISTS or IF NOT EXISTS so that rerunning it skips
             // indexes already dropped or created.
